The toolbar in the main window builds its buttons in two different ways. Tool buttons go through one routine, but the slide show button repeats the same setup by hand. Every project variant also repeats the " (project)" caption text at the call site. Make all toolbar buttons come from one place and keep the project caption in one spot. Captions, tooltips, order and click behaviour must stay the same, so new buttons or caption changes need only one edit.

The constructor registers seven tools through `AddTool`, passing a caption suffix string with each: either an empty string or " (project)". `AddTool` then creates a `Button`, sets its text to `tool.Name + variant`, turns on `AutoSize`, attaches the tool's `ToolTips` through `_toolTip`, wires `Click` to `SelectTool(tool)` and adds it to `_toolBar`. Right after the tool calls, the slide show button repeats most of that sequence by hand. It creates a button, sets `Text`, sets `AutoSize`, hooks `Click` and adds it to `_toolBar`. So button construction lives in two places. The only thing that differs is what a button says, shows on hover and does on click. The suffix string is also copied into three call sites, and nothing stops a caller from passing a slightly different variant text.

I want one private helper that builds a toolbar button from a caption, an optional tooltip and an `EventHandler`. `AddTool` becomes a one-line call to it, and the slide show button calls it directly with no tooltip. For the project marker, `AddTool` takes a bool and adds " (project)" itself, so the literal appears once. I considered keeping the variant string and only sharing the button code. That leaves the repeated literal in place, though, and the bool states what the call sites actually mean. Another option was to let the slide show masquerade as a `BaseTool`, but it opens a separate form rather than an options panel, and `SelectTool` would then clear the panel and deactivate the current tool. That would change behaviour, so it is out.

The tooltip needs care. Today the slide show button never touches `_toolTip`, while every tool button calls `SetToolTip` unconditionally. The helper only calls `SetToolTip` when a tooltip is given, and the slide show passes null, so it still gets none. If a tool's `ToolTips` happened to be null, skipping the call is equivalent, because a freshly created button has no tooltip to clear. The anonymous `delegate { ... }` blocks convert to `EventHandler` just as they do when attached to `Click` today, so the handlers behave the same. Buttons are still added in the same order, with the slide show last, which a UI test building `MainForm` can check by reading `_toolBar.Controls` captions in order.

For example, a tool whose `Name` is "Stamper" registered with the project flag gets the caption "Stamper (project)" after the change. Today, with the " (project)" suffix string, it gets the same caption. Registered without the flag, it reads "Stamper", matching today's empty suffix. The slide show button reads "Slide show", has no tooltip and opens a `SlideShowForm` owned by the main form, as before.

Nothing outside the class changes. `MainForm` keeps its public constructor, which is all that the program entry point and the UI test harness use. `AddTool` is private, so changing its second parameter from a string to a bool affects only the constructor.

@@ -40,27 +40,28 @@
 			Controls.Add(_optionsPanel);
 			Controls.Add(_toolBar);
 
-			AddTool(new StamperingTool(_optionsPanel, _drawArea), "");
-			AddTool(new StamperPrjTool(_optionsPanel, _drawArea), " (project)");
-			AddTool(new TextingTool(_optionsPanel, _drawArea), "");
-			AddTool(new TextPrjTool(_optionsPanel, _drawArea), " (project)");
-			AddTool(new EffectingTool(_optionsPanel, _drawArea), "");
-			AddTool(new PaintingTool(_optionsPanel, _drawArea), "");
-			AddTool(new PaintingTool(_optionsPanel, _drawArea, true), " (project)");
-			Button slideShow = new Button();
-			slideShow.Text = "Slide show";
-			slideShow.AutoSize = true;
-			slideShow.Click += delegate { new SlideShowForm().Show(this); };
-			_toolBar.Controls.Add(slideShow);
+			AddTool(new StamperingTool(_optionsPanel, _drawArea), false);
+			AddTool(new StamperPrjTool(_optionsPanel, _drawArea), true);
+			AddTool(new TextingTool(_optionsPanel, _drawArea), false);
+			AddTool(new TextPrjTool(_optionsPanel, _drawArea), true);
+			AddTool(new EffectingTool(_optionsPanel, _drawArea), false);
+			AddTool(new PaintingTool(_optionsPanel, _drawArea), false);
+			AddTool(new PaintingTool(_optionsPanel, _drawArea, true), true);
+			AddButton("Slide show", null, delegate { new SlideShowForm().Show(this); });
 		}
 
-		private void AddTool(BaseTool tool, string variant)
+		private void AddTool(BaseTool tool, bool project)
+		{
+			AddButton(tool.Name + (project ? " (project)" : ""), tool.ToolTips, delegate { SelectTool(tool); });
+		}
+
+		private void AddButton(string text, string toolTip, EventHandler click)
 		{
 			Button button = new Button();
-			button.Text = tool.Name + variant;
+			button.Text = text;
 			button.AutoSize = true;
-			_toolTip.SetToolTip(button, tool.ToolTips);
-			button.Click += delegate { SelectTool(tool); };
+			if (toolTip != null) _toolTip.SetToolTip(button, toolTip);
+			button.Click += click;
 			_toolBar.Controls.Add(button);
 		}
 
